A saved face that does not match the current game can crash it or leave the face half loaded. If the file names a part index the part tables no longer hold, building the face throws on startup. The saved-face constructor only guards the file reading, not the building.

If the second line is short or malformed, the face keeps the new indices and colour but its old offsets, and the file is left open. A colour value above 255 wraps to a very different tint.

Loading should be all-or-nothing and always release the file. Building should tolerate indices the tables cannot hold.

The face is stored as two text lines. The first holds seven part indices and then R, G and B. The second holds six "x,y" offsets. FromFile reads the first line, parses every entry, and assigns face, mouth, nose, eyes, ears, hat, extra and col at once. Only then does it read and parse the second line and assign the six positions. The comment before f.Close() states the catch plainly: Close is only reached when both lines parse.

That ordering gives two weaknesses. First, any failure on the second line throws after the indices and colour have already been overwritten. The face is left with new parts and old offsets, and the FileStuff handle is never closed. The constructors catch the exception and overwrite the indices anyway, so for them the half state is mostly harmless. FaceDesigner calls currentFace.FromFile() directly, though, on a face the player is editing, and there the mixture would stay. Second, the open handle probably matters to the next ToFile on the same "face" file, depending on how FileStuff opens it.

Take a second line that holds only five pairs. Today line one parses, col and the seven indices are assigned, and avecs[5] throws IndexOutOfRangeException. The file stays open. After the change the same exception reaches the caller, but no field has changed and the file is closed.

The bigger problem is in MakeFace. It indexes FaceDesigner.faces, mouths, mouths2, eyes, eyes2, noses, ears, hats and extras with whatever the fields hold, and never checks them. The constructor taking a setting wraps only FromFile in its try. The call t = MakeFace(gd) sits outside it.

Suppose the saved line is "12;0;1;2;3;0;1;200;100;50;" and the faces table now has fewer than 13 entries. The file parses cleanly, MakeFace throws on FaceDesigner.faces[12], and nothing catches it. That happens while the player character is being built. The random constructor has the same exposure: CreateRandom draws up to max - 1 for every part, and nothing ties max to the table sizes.

I could validate in FromFile and treat an out-of-range index as a parse failure, so the constructor falls back to CreateRandom. I do not want that. The parameterless constructor also calls FromFile, and it may run before the part tables are loaded. Touching the tables there could turn a good file into face = -1.

Validation belongs where the tables are certainly in use, and that is MakeFace. So the player branch of MakeFace first pulls every index into the range of the tables it is about to read. A negative index becomes 0 and an index at or past the end becomes the last part. mouth must fit both mouths and mouths2, and eyes both eyes and eyes2, because each is used to index two tables. A table with no entries has no valid index, so I leave the value alone and the lookup fails just as it does now.

The fitted values stay in the fields rather than in locals. That way the next ToFile writes a face that loads cleanly, and FaceDesigner shows the part the player actually sees. In the example above, face 12 becomes the last entry of faces and the build goes ahead. Indices that are already in range pass through untouched, so every face that builds today builds the same way.

To get the table sizes I use the Linq Count() extension, since System.Linq is already imported. FaceDesigner uses faces.Length and hats.Length, so those two are arrays. The others are probably arrays too, but Count() works on an array or a list alike, so I need not depend on which. The Animal path is unaffected because MakeFace returns null before any of this when isPlayer is false.

For FromFile, I split parsing into two helpers, one per line. Each returns a fixed-size result: ten ints, and six vectors. Each is built by copying from the parsed entries, so a short line throws the same IndexOutOfRangeException it throws today, from inside the helper. Both helpers run inside a try whose finally closes the file. The fields are assigned only after the try completes, so every exception from reading or parsing leaves the object untouched.

The exception types stay as they are, so the constructors' catch-all and whatever FaceDesigner does around its call behave as before. A null from ReadLine still fails on Split with a NullReferenceException. Extra values on either line are still ignored after being parsed, just as the old loops parsed every entry and used the first ten or six. The split rules do not change either: RemoveEmptyEntries on line one, a plain split on line two.

The colour channels get a small fix in the same place. (byte)asline[7] is an unchecked cast, so a hand-edited 300 becomes 44, which is a completely different tint, and -1 becomes 255. I clamp to 0 and 255 instead, matching what the Animal constructor already does for its jittered channels. ToFile only ever writes col.R, col.G and col.B, so any file the game itself wrote reads back identically and the stored format is unchanged.

ToFile has the same leak in the other direction. If a WriteLine throws, f.Close() is never reached. I wrap the two writes in a try with the close in finally. The strings written stay exactly as they are now, including the trailing ';' on line one and none on line two.

Some comments become wrong and need mending. The header gains a sentence on all-or-nothing loading and index fitting. The saved-face constructor's summary says an exception falls back to a random face, which is still true. It should now also say that indices beyond the tables are fitted rather than thrown on. The random constructor's summary should note that a max larger than a table is fitted at build time. The old "Close is only reached" remark goes away with the code it described.

A test should pin down several cases. Write a valid face, read it back, and expect identical fields. Give a second line with five pairs and expect the exception, with the previous offsets, indices and col untouched. Give a colour entry of 300 and expect 255, and an entry of -1 and expect 0. Give a face index equal to the faces table length and expect MakeFace to succeed with face set to length minus one. Give an in-range face and expect it to build with every index unchanged.

@@ -4,7 +4,9 @@
  * ways: at random, from the saved face file, or from an Animal with a jittered colour. MakeFace
  * reads those indices and offsets to build the part textures, a base texture of tinted face and
  * ears, and bigface with every part composited. FromFile and ToFile share a two-line text format.
- * Update drives the blink and mouth countdowns once per frame.
+ * Loading is all-or-nothing and always releases the face file, and MakeFace first pulls the part
+ * indices into the ranges of the current part tables, so a damaged or outdated save cannot crash
+ * the build. Update drives the blink and mouth countdowns once per frame.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Random face; the rnd argument is replaced by Game1.rnd as soon as RandomFromRange runs,
-        /// so every draw comes from that shared generator.
+        /// so every draw comes from that shared generator. A max larger than a part table is
+        /// fitted back into that table's range when MakeFace builds the face.
         /// </summary>
         public Character(GraphicsDevice gd, Random rnd, int max)
         {
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Loads the saved face; any exception from reading or parsing falls back to a random face
-        /// with part indices below 5. setting is not read.
+        /// with part indices below 5. Indices that parse but lie beyond the current part tables
+        /// are fitted into range by MakeFace instead of throwing. setting is not read.
         /// </summary>
         public Character(GraphicsDevice gd, int setting)
         {
@@ -194,10 +198,42 @@
             return rt;
         }
 
+        /// <summary>
+        /// Pulls every part index into the range of the FaceDesigner tables it indexes. A negative
+        /// index becomes 0 and one at or past the end becomes the last part; mouth and eyes must
+        /// fit both of their tables. Offsets and the colour are left alone.
+        /// </summary>
+        void FitPartsToTables()
+        {
+            face = FitIndex(face, FaceDesigner.faces.Count());
+            mouth = FitIndex(mouth, Math.Min(FaceDesigner.mouths.Count(), FaceDesigner.mouths2.Count()));
+            nose = FitIndex(nose, FaceDesigner.noses.Count());
+            eyes = FitIndex(eyes, Math.Min(FaceDesigner.eyes.Count(), FaceDesigner.eyes2.Count()));
+            ears = FitIndex(ears, FaceDesigner.ears.Count());
+            hat = FitIndex(hat, FaceDesigner.hats.Count());
+            extra = FitIndex(extra, FaceDesigner.extras.Count());
+        }
+
+        int FitIndex(int index, int count)
+        {
+            // An empty table has no valid index; leave the value so the lookup fails as before.
+            if (count <= 0)
+                return index;
+            if (index < 0)
+                return 0;
+            if (index >= count)
+                return count - 1;
+            return index;
+        }
+
         public Texture2D MakeFace(GraphicsDevice gd)
         {
             if (isPlayer)
             {
+                // Saved or random indices may not fit the part tables loaded now; fit them first
+                // so a stale face file cannot throw here. The fields keep the fitted values, so
+                // the next ToFile writes a face that loads cleanly.
+                FitPartsToTables();
                 mouthTex = new Texture2D[2];
                 mouthTex[0] = MoveTex(FaceDesigner.mouths[mouth].tex, mouthPos, gd);
                 mouthTex[1] = MoveTex(FaceDesigner.mouths2[mouth].tex, mouthPos, gd);
@@ -254,51 +290,89 @@
         //Load this face from a text file!
         public void FromFile()
         {
-            // Line one holds ten ';'-separated integers: seven part indices, then R, G, B.
-            // RemoveEmptyEntries drops the empty entry after the trailing ';'. Fewer values throw
-            // IndexOutOfRangeException, which the constructors catch.
+            // Both lines are parsed into locals first and the fields are only assigned once both
+            // have parsed, so a damaged file leaves this face exactly as it was. The file is
+            // closed whether or not parsing succeeds; the exception still reaches the caller,
+            // which the constructors catch.
             FileStuff f = new FileStuff("face");
-            string line = f.ReadLine();
-            string[] sline = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            //face
-            int[] asline = new int[sline.Length];
-            for (int i = 0; i < asline.Length; i++)
-            {
-                asline[i] = int.Parse(sline[i]);
-            }
-            face = asline[0];
-            mouth = asline[1];
-            nose = asline[2];
-            eyes = asline[3];
-            ears = asline[4];
-            hat = asline[5];
-            extra = asline[6];
-            byte r=(byte)asline[7];
-            byte g=(byte)asline[8];
-            byte b = (byte)asline[9];
-            col = new Color(r, g, b);
-
-            //positions
-            line = f.ReadLine();
-            // Line two holds six "x,y" pairs parsed with the invariant culture, so '.' is the
-            // decimal point. There is no RemoveEmptyEntries here, so a trailing ';' would make an
-            // empty entry and throw.
-            sline = line.Split(';');
-            Vector2[] avecs = new Vector2[sline.Length];
-            for (int i = 0; i < avecs.Length; i++)
-            {
-                string[] m = sline[i].Split(',');
-                avecs[i] = new Vector2(float.Parse(m[0], System.Globalization.CultureInfo.InvariantCulture),
-                    float.Parse(m[1], System.Globalization.CultureInfo.InvariantCulture));
-            }
+            int[] parts;
+            Vector2[] avecs;
+            try
+            {
+                //face
+                parts = ParseParts(f.ReadLine());
+                //positions
+                avecs = ParsePositions(f.ReadLine());
+            }
+            finally
+            {
+                f.Close();
+            }
+            face = parts[0];
+            mouth = parts[1];
+            nose = parts[2];
+            eyes = parts[3];
+            ears = parts[4];
+            hat = parts[5];
+            extra = parts[6];
+            // A channel outside 0 to 255 is clamped rather than wrapped by a byte cast.
+            col = new Color(ClampChannel(parts[7]), ClampChannel(parts[8]), ClampChannel(parts[9]));
+
             mouthPos = avecs[0];
             nosePos = avecs[1];
             eyesPos = avecs[2];
             earsPos = avecs[3];
             hatPos = avecs[4];
             extraPos = avecs[5];
-            // Close is only reached when both lines parse.
-            f.Close();
+        }
+
+        int[] ParseParts(string line)
+        {
+            // Line one holds ten ';'-separated integers: seven part indices, then R, G, B.
+            // RemoveEmptyEntries drops the empty entry after the trailing ';'. Fewer values throw
+            // IndexOutOfRangeException; values past the tenth are parsed and then ignored.
+            string[] sline = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] asline = new int[sline.Length];
+            for (int i = 0; i < asline.Length; i++)
+            {
+                asline[i] = int.Parse(sline[i]);
+            }
+            int[] parts = new int[10];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = asline[i];
+            }
+            return parts;
+        }
+
+        Vector2[] ParsePositions(string line)
+        {
+            // Line two holds six "x,y" pairs parsed with the invariant culture, so '.' is the
+            // decimal point. There is no RemoveEmptyEntries here, so a trailing ';' would make an
+            // empty entry and throw. Fewer than six pairs throw IndexOutOfRangeException.
+            string[] sline = line.Split(';');
+            Vector2[] avecs = new Vector2[sline.Length];
+            for (int i = 0; i < avecs.Length; i++)
+            {
+                string[] m = sline[i].Split(',');
+                avecs[i] = new Vector2(float.Parse(m[0], System.Globalization.CultureInfo.InvariantCulture),
+                    float.Parse(m[1], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            Vector2[] positions = new Vector2[6];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = avecs[i];
+            }
+            return positions;
+        }
+
+        static byte ClampChannel(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return (byte)value;
         }
 
         //Write this face to file!
@@ -306,32 +380,39 @@
         {
             //open the face file
             FileStuff f = new FileStuff("face");
-            //Write the parts of the face to the first line
-            string s = "";
-            s = face + ";"
-            + mouth + ";"
-            + nose + ";"
-            + eyes + ";"
-            + ears + ";"
-            + hat + ";"
-            + extra + ";";
-            // The colour follows the indices with a trailing ';', matching the split with
-            // RemoveEmptyEntries in FromFile.
-            s += col.R + ";" + col.G + ";" + col.B + ";";
-            f.WriteLine(s);
-            //The face position of the face parts, for flexibility
-            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-            // No trailing ';' here, because FromFile splits this line without removing empty
-            // entries.
-            s = mouthPos.X.ToString(inv) + "," + mouthPos.Y.ToString(inv) + ";"
-            + nosePos.X.ToString(inv) + "," + nosePos.Y.ToString(inv) + ";"
-            + eyesPos.X.ToString(inv) + "," + eyesPos.Y.ToString(inv) + ";"
-            + earsPos.X.ToString(inv) + "," + earsPos.Y.ToString(inv) + ";"
-            + hatPos.X.ToString(inv) + "," + hatPos.Y.ToString(inv) + ";"
-            + extraPos.X.ToString(inv) + "," + extraPos.Y.ToString(inv);
-            f.WriteLine(s);
-            //close the face file
-            f.Close();
+            // The file is closed even if a write fails, so it is not left open for the next load.
+            try
+            {
+                //Write the parts of the face to the first line
+                string s = "";
+                s = face + ";"
+                + mouth + ";"
+                + nose + ";"
+                + eyes + ";"
+                + ears + ";"
+                + hat + ";"
+                + extra + ";";
+                // The colour follows the indices with a trailing ';', matching the split with
+                // RemoveEmptyEntries in FromFile.
+                s += col.R + ";" + col.G + ";" + col.B + ";";
+                f.WriteLine(s);
+                //The face position of the face parts, for flexibility
+                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+                // No trailing ';' here, because FromFile splits this line without removing empty
+                // entries.
+                s = mouthPos.X.ToString(inv) + "," + mouthPos.Y.ToString(inv) + ";"
+                + nosePos.X.ToString(inv) + "," + nosePos.Y.ToString(inv) + ";"
+                + eyesPos.X.ToString(inv) + "," + eyesPos.Y.ToString(inv) + ";"
+                + earsPos.X.ToString(inv) + "," + earsPos.Y.ToString(inv) + ";"
+                + hatPos.X.ToString(inv) + "," + hatPos.Y.ToString(inv) + ";"
+                + extraPos.X.ToString(inv) + "," + extraPos.Y.ToString(inv);
+                f.WriteLine(s);
+            }
+            finally
+            {
+                //close the face file
+                f.Close();
+            }
         }
 
         /// <summary>
